Parameter keys are defined one by one here, but nothing can answer "is this string one of our keys?" or "which keys exist?". Code that gets a key as text, from saved settings or a request, must either trust it blindly or keep its own copy of the list, and that copy drifts as keys are added. Provide a way to list every key and to check a given text against them. The check should be exact, treat null as unknown, and pick up new keys automatically.

The class is a flat set of public static string fields, from SYSTEM_LANGUAGE to CAPITAL_STATUS, each holding its own name in lower case. It is good at one thing: letting a caller write ParameterType.MEMBER_TYPE instead of the literal "member_type". It cannot go the other way. If a value such as "member_type" or "membertype" comes in as data, the program has nothing in one place to tell that the first is a real key and the second is not. The only way to check is a hand-written list somewhere else, and the comment at the top of the fields already expects new keys to be added over time. A second list would fall behind.

I want two members on the class. One returns the current values of all keys. The other answers whether a given text is one of them. An explicit array of all thirty-odd fields is one obvious way to build the list, but it repeats the list a second time inside the same file and has the same drift problem, just closer to home. Reflecting over the class's own public static string fields avoids that. Any key added in the existing pattern is picked up with no further work. The new members are methods, not fields, so GetFields does not see them. Filtering on FieldType being string also keeps any future non-string static field out of the result.

There is a second reason to read the values when the method is called rather than caching them in a static array. The class comment points out that the fields are static rather than const, so they are read at run time. They are also not readonly, which means a value could in principle be reassigned. A cached array would keep the old text, while calling GetValue each time always reports what the fields hold now. The cost is a reflection call for each lookup, which is acceptable for a set this size. Callers that check keys in a tight loop can keep the array themselves.

For the check, I compare with StringComparison.Ordinal. The keys are identifiers, not display text, so "Member_Type" must not count as "member_type". Culture-sensitive or case-insensitive matching would quietly accept keys the rest of the program would then fail to find. A null argument returns false at once instead of throwing, since "not a key" is the honest answer for missing input. The order of GetAll's result follows GetFields, which the runtime does not promise to be declaration order. I say so in the doc comment so nobody depends on the order.

Here are some examples. Today, IsDefined does not exist, and a caller holding "pay_method" has no way to ask. After the change, IsDefined("pay_method") returns true because PAY_METHOD holds exactly that text. IsDefined("PAY_METHOD") returns false, because the match is ordinal and case-sensitive. IsDefined(null) returns false. GetAll() returns an array with one entry per declared field, so it contains "system_language" and "capital_status" among the rest.

The file needs using directives for System, System.Collections.Generic and System.Reflection. The class summary should say that lookup is now possible too. No existing field changes name or value, so every ParameterType.NAME reference keeps working. A test should check that GetAll holds as many entries as there are public static string fields and that each entry is the lower-case form of its field name. It should also cover a known key, a key in the wrong case, an unknown text and null passed to IsDefined.

@@ -3,12 +3,17 @@
  * reference by name instead of repeating the literal text. Each value is its field's name in lower
  * case, e.g. MEMBER_TYPE holds "member_type".
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrineLin
 {
     /// <summary>
     /// The class is static, so it cannot be instantiated and keys are read as ParameterType.NAME.
     /// The fields are static rather than const, so callers read them at run time instead of
-    /// compiling the text into their own code.
+    /// compiling the text into their own code. GetAll and IsDefined let callers list the keys
+    /// or check whether a given text is one of them.
     /// </summary>
     public static class ParameterType
     {
@@ -53,5 +58,43 @@
         public static string ACCOUNT_ITEM = "account_item";
         public static string PAY_METHOD = "pay_method";
 	    public static string CAPITAL_STATUS = "capital_status";
+
+        /// <summary>
+        /// Returns the current value of every key declared above. The values are read when the
+        /// method is called; the order of the result is not guaranteed to follow the declarations.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            FieldInfo[] fields = typeof(ParameterType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            List<string> keys = new List<string>(fields.Length);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetValue(null));
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the keys, compared exactly (ordinal and case
+        /// sensitive). A null value is never a key.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string key in GetAll())
+            {
+                if (string.Equals(key, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
